The DB2 CLOSE cursor printer always puts the optional WITH RELEASE clause right after the cursor name, joined by the usual separator. That works for short statements, but callers who lay out their SQL with clauses on separate lines cannot get that here, and WITH RELEASE gets lost at the end of the line. I want an opt-in setting that starts the WITH RELEASE clause on its own line, with a configurable indent. The default output must stay exactly as it is today, and statements without the clause must not change in either mode.

GetAsPrettyText checks that the owner is a TDb2CloseCursorStmt and parses it if that has not happened yet. It then builds the text from the root node's tokens: _stClose, then lzbasetype.DmChars and _stCursorName. When _stWith is present it adds DmChars, _stWith, DmChars and _stRelease. A trailing _semicolon is appended with no separator. Every gap is the same DmChars. Nothing on the printer lets a caller change where the optional clause goes, so the output always sits on one line.

The wanted feature covers exactly one gap: the one between the cursor name and WITH. The gap between WITH and RELEASE should stay DmChars, because the two keywords form a single clause and splitting them would read badly. The gap between CLOSE and the cursor name is not optional content, so there is no reason to break there. The semicolon already has its own rule, no separator, and that must not change.

I plan to store the setting on the printer instance as two plain properties. ReleaseClauseOnNewLine is a bool and defaults to false. ReleaseClauseIndent is the number of spaces put before WITH when the flag is on, and it defaults to 2. Keeping both on the printer means the constructor signature stays the same. The owning statement keeps creating its printer with new TDb2CloseCursorStmtPP(this) and gets today's output, because the flag is off unless someone sets it. The ani descriptor's factory method also still builds a printer with the defaults. I considered adding a constructor overload that takes the options. Properties are simpler, though, and they don't change how the descriptor creates instances.

For the separator I want a small private helper that takes the text built so far and the WITH text, and returns them joined. With the flag off it appends lzbasetype.DmChars exactly as the current line does. With it on it appends Environment.NewLine followed by ReleaseClauseIndent spaces. I don't want a helper that returns only the separator as a string, because DmChars is only ever used here as the right operand of string concatenation. Returning it on its own would depend on its declared type, which I would still have to check. Doing the concatenation inside the helper keeps the same expression shape the code already uses. Environment comes from System, which the file already imports, so no new using is needed.

Edge cases. A negative indent makes no sense and new string(' ', n) would throw for it, so the setter clamps values below zero to zero. An indent of zero gives a bare line break with WITH at column one, which is a valid choice. When _stWith is null the helper is never called, so statements without the clause print the same whichever way the flag is set. The semicolon is still added after RELEASE with no gap, so the clause on its own line ends with the semicolon as before.

The header comment currently says the text uses the same separators as TDb2CloseCursorStmt.BuildSql. That stops being true once the option is on, so the comment needs to say the WITH RELEASE clause can be moved to its own line. The comment about the semicolon matching BuildSql stays correct and needs no change.

Here is an example, assuming DmChars is probably a single space. For CLOSE c1 WITH RELEASE; the current code produces "CLOSE" + DmChars + "c1" + DmChars + "WITH" + DmChars + "RELEASE" + ";", which is "CLOSE c1 WITH RELEASE;". With the new code and default settings the result is the same. With ReleaseClauseOnNewLine set to true and the default indent, it becomes "CLOSE c1", then a line break, then "  WITH RELEASE;". For CLOSE c1; both modes give "CLOSE c1;" because the WITH branch is skipped.

There is a small oddity here: InPrettyPrint is set to true twice, and the method doesn't reset it if a token's AsPrettyText throws. Both issues are outside this feature, and I'm leaving them alone so nothing else in the output or in the flag's lifetime changes.

Tests should cover four things. First, the default output for a statement with WITH RELEASE matches the existing text exactly. Second, turning the flag on puts Environment.NewLine plus the chosen number of spaces before WITH and nothing else changes. Third, a statement without the clause gives identical text in both modes. Fourth, assigning a negative indent reads back as zero, and printing with it does not throw.

The properties follow the file's existing style: brace-on-new-line blocks, this.-qualified member access, and short // comments explaining why each piece exists. No names that other code may depend on are renamed, and the GetAsPrettyText override keeps its signature and error texts.

@@ -1,8 +1,10 @@
 /*
  * Pretty prints a TDb2CloseCursorStmt. GetAsPrettyText checks the owner's type and parses the
  * owner on demand. It then joins the AsPrettyText of the root node's tokens in the same order and
- * with the same separators as TDb2CloseCursorStmt.BuildSql. The statement's InPrettyPrint flag is
- * set while the text is built. The nested ani descriptor creates printers for a given owner.
+ * with the same separators as TDb2CloseCursorStmt.BuildSql, except that the WITH RELEASE clause can
+ * optionally start on a line of its own (see ReleaseClauseOnNewLine and ReleaseClauseIndent). The
+ * statement's InPrettyPrint flag is set while the text is built. The nested ani descriptor creates
+ * printers for a given owner.
  */
 using System;
 namespace gudusoft.gsqlparser
@@ -40,9 +42,29 @@
         }
 
 
+        // Off by default so the output keeps the separators BuildSql uses.
+        private bool fReleaseClauseOnNewLine = false;
+        private int fReleaseClauseIndent = 2;
+
         static TDb2CloseCursorStmtPP()
         {
             RuntimeHelpers.RunClassConstructor(typeof(db2concretepp).TypeHandle);
+        }
+
+        // When true, the WITH RELEASE clause starts on a new line instead of following the cursor
+        // name after DmChars. Statements without the clause are not affected.
+        public bool ReleaseClauseOnNewLine
+        {
+            get { return this.fReleaseClauseOnNewLine; }
+            set { this.fReleaseClauseOnNewLine = value; }
+        }
+
+        // Number of spaces put before WITH when ReleaseClauseOnNewLine is set. Negative values are
+        // stored as zero.
+        public int ReleaseClauseIndent
+        {
+            get { return this.fReleaseClauseIndent; }
+            set { this.fReleaseClauseIndent = value < 0 ? 0 : value; }
         }
 
         protected internal override string GetAsPrettyText()
@@ -72,7 +94,7 @@
             prettyText = prettyText + lzbasetype.DmChars + rt._stCursorName.AsPrettyText;
             if (rt._stWith != null)
             {
-                prettyText = prettyText + lzbasetype.DmChars + rt._stWith.AsPrettyText;
+                prettyText = this.AppendReleaseClause(prettyText, rt._stWith.AsPrettyText);
                 prettyText = prettyText + lzbasetype.DmChars + rt._stRelease.AsPrettyText;
             }
             // The semicolon is joined with no DmChars before it, matching BuildSql.
@@ -85,6 +107,17 @@
             return prettyText;
         }
 
+        // Joins the WITH keyword to the text built so far: after DmChars by default, or after a line
+        // break and ReleaseClauseIndent spaces when ReleaseClauseOnNewLine is set.
+        private string AppendReleaseClause(string prettyText, string withText)
+        {
+            if (!this.fReleaseClauseOnNewLine)
+            {
+                return prettyText + lzbasetype.DmChars + withText;
+            }
+            return prettyText + Environment.NewLine + new string(' ', this.fReleaseClauseIndent) + withText;
+        }
+
         public TDb2CloseCursorStmtPP(TLzComponent AOwner) : base(AOwner)
         {
         }
